The kernel filter breaks when it is given its own output again. Every filtered frame goes into one output image that the filter keeps and reuses, and the caller's reference is replaced with that image. If a caller then passes that same reference back in, for example by filtering the same frame variable twice or by running a second pass, the filter reads and writes the same pixel buffer. Later weighted sums then use neighbours that have already been filtered, so the output is wrong. Re-filtering the returned image should give exactly what filtering an identical fresh copy would give.

ProcessImage keeps one output image, iCopy, replacing it only when the frame size changes. Once the delay has passed, it points p at the input's intensity plane and fp at iCopy's, and does the same for the red, green and blue planes of a color image. It then walks the pixels row by row, left to right. At the end it sets both the caller's reference and lastImage to iCopy. The contract is clear: the caller leaves holding the filter's own buffer.

The failure comes from combining that contract with the single buffer. Suppose a caller keeps calling ProcessImage with the same variable. After the first filtered call, the variable refers to iCopy. On the next call, image and iCopy are the same object, so p and fp hold the same address. The same is true of r and rp, g and gp, and b and bp. Nothing checks for this.

With one buffer, the convolution runs in place. When weightedSum runs for a pixel, the neighbours at offsets -(W+1), -W, -(W-1) and -1 lie above it or to its left. The loop has already visited them and replaced them with filtered values. Only the neighbours to the right and below still hold input pixels. Each interior pixel except the first is therefore computed from a mix of old and new values. The error also spreads across the image, because each corrupted result feeds the next one.

Here is a concrete case: a 4x3 image where every pixel is 100 except the one at column 1, row 1, which is 200, filtered with the Med kernel. Pixel (1,1) gives 5*200 - 4*100 = 600 either way. Pixel (2,1) should give 5*100 - (100 + 100 + 200 + 100) = 0. In place, its left neighbour already holds 600, so it gives 500 - (100 + 100 + 600 + 100) = -400. A fresh copy of the same frame would give 0. A second pass over the filter's own output gives -400 at that pixel.

This is easy to reach. The delay test builds the filter with delay 3, calls InitProcess and then passes `ref frame`. The second call filters, and frame becomes iCopy. Any third call on the same variable hits the aliasing case. A chain that feeds a previous result back in for a stronger effect also hits it every time.

I could fix this by copying the input into a scratch buffer whenever it aliases the output, and then convolving from the scratch. That adds a full-frame copy of up to four planes, and it still overwrites the pixels of an image the caller may be displaying through LastImage. A cleaner fix is to keep a second output image, iSpare. When the incoming image is the same reference as iCopy, I swap the two fields. The previous result becomes the spare and is only read, and the other image receives the new result. Source and destination are then always different objects, and the pixel loop needs no change at all.

I only swap when the input is iCopy. If the input is iSpare, which happens when a caller hands back the result from two calls ago, writing into iCopy is already safe. If the input is a fresh frame from an imager, nothing changes: it is read, and iCopy is written as before. The check uses ReferenceEquals, so an operator overload on ValvinexImage, if one exists, cannot hide the aliasing. System is already imported.

After a swap, iCopy may be null (the first time the spare is needed), or it may have been sized for an earlier frame. The existing test already handles both: it allocates when iCopy is null or its width or height differs from the input. I keep that test, now placed after the swap, so the spare is allocated lazily and re-sized like the main buffer. A filter that never sees its own output keeps allocating exactly one image, as it does now.

The neighbour offsets need care. Today adjPix is rebuilt inside the same block that allocates iCopy, which ties the offsets to the moment the single output was last resized. With two outputs that can differ in size, that coupling is fragile. I move the offsets into their own check, keyed on a stored width, adjWidth, and rebuild them whenever the input width differs. The offsets still use Width, matching the y * Width indexing in the loop, so the indexing scheme does not change. I also drop the "do stuff just once" remark, which no longer describes the block.

Several comments have to change to stay true. The file header describes a single reused output image, so I reword it to say that the result goes into whichever of two reused images is not being read. The iCopy field comment says the next filtered frame overwrites the pixels callers were given. That is still true for fresh input, but not when the caller passes the output back, so I rewrite it and document iSpare. The comment before the final assignment also says the output is never the image that was read.

Other behaviour stays as it is. Display and statistics fields are still copied onto iCopy on every filtered call, border pixels are still copied unchanged, and bmpValid is still cleared after the pixels change. The delay counter and the pass-through branch are untouched. The caller's reference and lastImage are still set to the image just written, so LastImage is still the same object as the image the caller got back. The file imager test depends on that. The only change a caller can see is that, after filtering its own output, it receives the other buffer instead of the one it passed in, and the pixels in it are correct.

A test should pin the aliasing case directly. It should build a small frame with one bright interior pixel next to another interior pixel, and filter it with delay 0 so that it filters at once. It should then pass the returned reference back in and compare every interior pixel with the result of filtering a fresh image holding the same values. With the example above and the Med kernel, the second pass should match the fresh result at every pixel; at the pixel that read -400 in place, that is the value a correct convolution of the returned image produces. The test should also assert that the second result is a different object from the first.

A second case should run a sequence: fresh frame, its output, the output of that, and another fresh frame. It should check that no call returns the same reference it was given, and that the existing peak and flat values for each kernel still hold after the delay.

@@ -1,9 +1,11 @@
 /*
  * Convolves an image with one of four fixed 3x3 kernels chosen through FiltType, or passes it
  * through when NoFilter is selected. ProcessImage counts calls and filters only once the count
- * reaches Delay. It writes the result into a reused output image of the same size, covering the
- * intensity plane and, for color images, the red, green and blue planes, then replaces the
- * caller's image reference with that output. Border pixels are copied unchanged, and every
+ * reaches Delay. It writes the result into whichever of two reused output images of the same size
+ * is not the image being read, covering the intensity plane and, for color images, the red, green
+ * and blue planes, then replaces the caller's image reference with that output. Passing the
+ * returned image back in is therefore safe: it is only read, never overwritten while it is being
+ * convolved. Border pixels are copied unchanged, and every
  * interior pixel becomes the weighted sum of its 3x3 neighbourhood.
  */
 using System;
@@ -45,9 +47,15 @@
         private filterType filtType;
         /// <summary>
         /// Output image owned by the filter and reused across frames; callers receive a reference
-        /// to it, so the next filtered frame overwrites the pixels they were given.
+        /// to it, so a later filtered frame may overwrite the pixels they were given. When the
+        /// caller passes this image back in, it is swapped with iSpare so that the convolution
+        /// never writes into the buffer it is reading.
         /// </summary>
         private ValvinexImage iCopy;
+        /// <summary>
+        /// Second output image, holding the previous result while it is being read as input.
+        /// </summary>
+        private ValvinexImage iSpare;
         private ValvinexImage lastImage;
         // 3x3 filter kernel stored row by row
         private double[] filter = null;
@@ -120,6 +128,10 @@
         **/
         int[] adjPix;
         /// <summary>
+        /// Image width the adjPix offsets were built for.
+        /// </summary>
+        int adjWidth;
+        /// <summary>
         /// Call counter compared with Delay; InitProcess sets it to 1, and each ProcessImage
         /// increments it before the test.
         /// </summary>
@@ -142,12 +154,27 @@
             if (filter != null && iCnt >= delay)
             {
                 filter.CopyTo(workFilt, 0);
-                // The output image and neighbour offsets are rebuilt only when the size changes;
-                // the offsets use Width, matching the y * Width indexing below.
+                // When the caller hands back the image this filter returned last time, writing into
+                // it would overwrite pixels that later weighted sums still read (the neighbours above
+                // and to the left would already hold filtered values). Swap in the spare output so
+                // the source and destination are always different images.
+                if (iCopy != null && ReferenceEquals(image, iCopy))
+                {
+                    ValvinexImage prev = iCopy;
+                    iCopy = iSpare;
+                    iSpare = prev;
+                }
+                // The output image is rebuilt only when it is missing or its size differs from the
+                // input; after a swap this also allocates or re-sizes the spare on first use.
                 if (iCopy == null || iCopy.Width != image.Width || iCopy.Height != image.Height)
                 {
-                    // do stuff just once
                     iCopy = new ValvinexImage(image.Width, image.Height, image.Pitch);
+                }
+                // The neighbour offsets follow the input width, matching the y * Width indexing
+                // below, and are tracked separately because the two outputs are sized independently.
+                if (adjPix == null || adjWidth != image.Width)
+                {
+                    adjWidth = image.Width;
                     adjPix = new int[9] {
 					    -(image.Width+1), -image.Width, -(image.Width-1),
 					    -1, 0, 1,
@@ -218,8 +245,8 @@
                     }
                 }
 
-                // The caller's reference and lastImage now point to the filter's output; bmpValid
-                // is cleared after its pixels change.
+                // The caller's reference and lastImage now point to the output just written, which
+                // is never the image that was read; bmpValid is cleared after its pixels change.
                 lastImage = image = iCopy;
                 iCopy.bmpValid = false;
             }
